The show/hide helpers that most scripts use, setVisibleTween and setActiveTween, always act at once. playTween underneath already supports a delay, a choice between scaled and real time, and an action to run when done, but none of that reaches these two helpers. A script that wants an object to appear half a second later, or wants the points of a loading indicator to appear one after another, has to call playTween directly and rebuild the hide logic by hand. The two helpers should take these timing options without breaking existing calls, and should also work on a group of objects with a fixed step between each one.

Today setVisibleTween takes only an object and a bool. For true it calls playTween with forward set and nothing else. For false it passes forward false and an end action that deactivates the object. setActiveTween just forwards to it. Because neither passes a delay, playTween always sees its default delay of 0 and runs its inner action immediately. So setVisibleTween(x, true) activates x before it returns, and setVisibleTween(x, false) deactivates it before it returns. The delayed and real-time branches of playTween are never reached through these helpers.

The need is simple. Timing support already exists one level down, and the helper meant for everyday show/hide work cuts it off. Callers that want a delay have two choices. They can use playTween themselves, and for hiding they must remember that forward false does nothing to the object by itself. Or they can write their own coroutines. The loading animation toggles each point through setActiveTween in a loop, which is exactly the kind of caller that would benefit from a staggered reveal.

I am giving setVisibleTween and setActiveTween three optional trailing parameters: delay, ignoreTimeScale and endAction. Because they are optional and come after the existing two, every current call still compiles and still binds to the same method. With the defaults (delay 0, ignoreTimeScale false, endAction null) the behaviour is exactly as before. For true, playTween receives a null endAction and delay 0, so it activates at once. For false, the wrapper action deactivates and then skips the null endAction.

I put delay before ignoreTimeScale in the new signatures, which is a different order from playTween's. That is deliberate: a delay is the option people will reach for most, and this order lets them write setVisibleTween(x, true, 0.5f) without naming anything else. Passing both on through to playTween in its own order is a matter of ordering the arguments correctly inside the helper.

The hide path needs a little care with endAction. The current lambda only calls endObject.SetActive(false). If I passed the caller's endAction straight through, it would replace that lambda and the object would never be hidden. So the lambda keeps the deactivation and then calls the caller's endAction if there is one. That gives a symmetric contract. On show, playTween activates first and then runs endAction, so the action sees an active object. On hide, the wrapper deactivates first and then runs endAction, so the action sees an inactive object. I note that in a short comment next to the lambda.

For groups I am adding list overloads of both helpers that take a stagger and an optional base delay and ignoreTimeScale. The object at index i changes after delay + i * stagger. For example, three objects with stagger 0.2 and delay 0.5 change at roughly 0.5, 0.7 and 0.9 seconds. With stagger 0 they all change together after the base delay. If delay and stagger are both 0, every object changes before the call returns, because playTween treats a delay at or below 0 as immediate. A negative stagger therefore ends up acting at once for the later entries rather than failing, which follows from the same check and needs no separate guard.

Stagger is required in the list overloads rather than optional, and that matters for overload resolution. If the list form could be called with just a list and a bool, a call on a single GameObject would still pick the single-object overload, because a GameObject is not an IList. But a required stagger makes the intent of a list call explicit, and it rules out any later confusion with the existing SetActive(IList, bool) family.

Null entries in the list are skipped, which matches how the SetActive list helpers treat them. A skipped entry still occupies its slot in time, so index 2 of a list with a null at index 1 still changes at delay + 2 * stagger. That keeps the rhythm predictable for a fixed set of slots, such as loading points where one is missing. I state this in a comment so nobody "fixes" it into compacting the schedule. The list overloads take no endAction. A per-object callback across a staggered group is easy to misuse, and a caller who needs one can loop over the single-object form.

Another option would be a separate method name such as a delayed variant. I prefer extending the existing helpers, because callers would otherwise have two names for the same thing that differ only in whether a delay is allowed. I also considered changing playTween's parameter order to match, but playTween is already called with positional endAction by the preloader, so reordering it would break that call.

There is a caveat I am not addressing here. A delayed show followed quickly by an immediate hide will see the show land later and reactivate the object. playTween schedules through UnScaledTime with no handle to cancel, and probably UnScaledTime offers no cancellation that these helpers could use. That behaviour already exists for anyone calling playTween with a delay, so the new options do not make it worse. Likewise, an object destroyed before its delayed action runs will still be touched by the scheduled closure, just as with playTween today.

The header comment already speaks of showing or hiding an object at once or after a delay timed by UnScaledTime. I am extending it to mention a group shown one after another. The sentence saying the tween helpers play no animation stays true, since nothing here animates. The new helpers get doc comments in the same style as playTween's, giving the timing rule, with a concrete example in a comment inside the list overload.

Tests should pin down a few things. Calls with two arguments still act synchronously in both directions. With a delay, the object keeps its old state until UnScaledTime fires, then changes. On hide, endAction runs after the object is inactive, and the object is really deactivated when an endAction is supplied. In a three-item list with stagger 0.2 and delay 0.5, the items change in order at the expected offsets. A null entry is skipped without shifting the others. Both list overloads behave identically, since setActiveTween only forwards.

@@ -1,6 +1,7 @@
 /*
  * Static helpers the scripts share: switching groups of objects on and off, showing or hiding an
- * object at once or after a delay timed by UnScaledTime, setting alpha on every Graphic under an
+ * object at once or after a delay timed by UnScaledTime (or a group one after another), setting
+ * alpha on every Graphic under an
  * object, finding a dictionary key by its value, and setting one axis of a transform's position or
  * rotation. The tween helpers play no animation; they only change activation and run the end
  * action.
@@ -66,17 +67,50 @@
             UnScaledTime.Instance.setDelayDependent(delay, play);
     }
 
-    public static void setVisibleTween(GameObject gObject, bool value)
+    /// <summary>
+    /// Shows or hides the object after the delay (real time when ignoreTimeScale), then runs
+    /// endAction with it; with no delay both happen before the call returns.
+    /// </summary>
+    public static void setVisibleTween(GameObject gObject, bool value, float delay = 0, bool ignoreTimeScale = false, Action<GameObject> endAction = null)
     {
         if (value)
-            playTween(gObject, true);
+            playTween(gObject, true, endAction, ignoreTimeScale, delay);
         else
-            playTween(gObject, false, (endObject) => { endObject.SetActive(false); });
+            playTween(gObject, false, (endObject) =>
+            {
+                // Hidden first, so endAction sees the object already inactive, as it sees a
+                // shown object already active.
+                endObject.SetActive(false);
+                if (endAction != null)
+                    endAction(endObject);
+            }, ignoreTimeScale, delay);
     }
 
-    public static void setActiveTween(GameObject gObject, bool value)
+    public static void setActiveTween(GameObject gObject, bool value, float delay = 0, bool ignoreTimeScale = false, Action<GameObject> endAction = null)
     {
-        setVisibleTween(gObject, value);
+        setVisibleTween(gObject, value, delay, ignoreTimeScale, endAction);
+    }
+
+    /// <summary>
+    /// Shows or hides every object in turn: the one at position i changes after
+    /// delay + i * stagger seconds, so a group can appear or vanish one after another.
+    /// </summary>
+    public static void setVisibleTween(IList<GameObject> gameObjects, bool value, float stagger, float delay = 0, bool ignoreTimeScale = false)
+    {
+        // Three objects, stagger 0.2, delay 0.5: changes come at 0.5, 0.7 and 0.9 seconds. A
+        // stagger of 0 changes them all together; a total at or below 0 acts at once, as in
+        // playTween.
+        for (int i = 0; i < gameObjects.Count; i++)
+        {
+            // Null entries are skipped, as in SetActive, but still take up their slot in time.
+            if (gameObjects[i] != null)
+                setVisibleTween(gameObjects[i], value, delay + i * stagger, ignoreTimeScale);
+        }
+    }
+
+    public static void setActiveTween(IList<GameObject> gameObjects, bool value, float stagger, float delay = 0, bool ignoreTimeScale = false)
+    {
+        setVisibleTween(gameObjects, value, stagger, delay, ignoreTimeScale);
     }
 
     public static void SetAlpha(GameObject gObject, float alpha)
